An actor remembers only the last attacker that hit it. When several attackers share a fight, whoever lands the final blow is the only one on record, and an earlier attacker who took most of the HP leaves no trace. Kill credit, aggro or a battle summary cannot be judged fairly from that.

Each actor should be able to say how much HP it has lost in total, how much of that each attacker took, and who took the most, and it should be possible to start the count afresh. Overkill and healing must not distort the figures. Last-attacker information and damage results stay as they are.

What an actor knows about its attackers today is two fields, lastAttacker and lastWeaponType. SetHurtWeapon overwrites both whenever it is given a weapon, so the state is always about the most recent hit and never about the fight as a whole. Nothing adds up the damage, so once a second attacker connects, the first one is forgotten.

Take an actor with 100 HP. Attacker A hits for -70, then attacker B hits for -50. Under the present lines lastAttacker is A after the first hit and B after the second, and that is all there is to read. B gets the whole story even though A took more than twice as much of the HP that was really there.

With a running count, the same two hits give a different picture. A is credited with 70. B meets an actor with 30 HP left, so B is credited with 30 and not 50. The total is 100, the main attacker is A, and lastAttacker is still B. Both questions, who hit last and who did the most, then have an answer, and neither replaces the other.

I leave lastAttacker and lastWeaponType alone for that reason. They are public, other code probably reads them to react to the latest hit, and changing their meaning to "the biggest contributor" would silently alter that code. The new figures sit beside them as separate queries: the damage from a given attacker, the attacker with the most damage, and a total that only this class can write.

The natural place to count a weapon hit is Record, since it already exists to note who did what. The order matters too. As the header says, a nonzero hit runs the hurt buffs, records the attacker and only then changes HP and shield. So inside Record, GetHP still gives the HP from before this hit but after any effect the hurt buffs have had, which is exactly the number needed to cut off overkill. It also means that if the HP change itself leads to death handling, that handling probably already finds the final blow counted.

Capping at remaining HP is a deliberate choice over summing raw damage. With raw sums, a single huge finishing blow on an almost dead target would outrank someone who did nearly all the work, which is the same unfairness as today in another form. With the cap, and without healing, the counted damage can never exceed the HP the actor had. If the HP is already zero or below when a hit arrives, the capped amount is not positive and nothing is counted.

Healing needs the opposite care. A value above zero comes out negative once its sign is turned, so the same check that drops hits on a dead actor also drops it. For example, a buff value of +20 gives -20 as the candidate damage and leaves everything untouched. I do not subtract healing from anybody's share, because there is no sensible way to decide whose damage was healed. The consequence is that the total can grow beyond the maximum HP over a long fight with healing, and the comment on the total says that healing does not lower it.

Buff ticks are the awkward case. DoBuffHurt is handed a number and nothing about who applied the buff. Crediting the tick to lastAttacker is tempting, but it would be a guess, and a wrong one as soon as two attackers are involved. I count the tick in the total and credit nobody, so a tick of -10 on a healthy actor raises the total by 10 and leaves every attacker's figure where it was. Anyone working out a share from the total then sees honestly that part of the damage has no owner. The same applies to a weapon whose holder is null.

The tick is counted inside the branch that runs only when the actor is not a client, immediately before the HP changes there. That keeps the count tied to HP changes this class really makes. On a client, ticks skip that branch, so the total there can lack the tick damage. Whoever uses the total for something that matters should probably read it where the ticks are applied, while the figures per attacker come from weapon hits only and do not depend on that branch.

For storage I use a list of small records in the order of first counted hit, with a linear search. A dictionary keyed by Actor would work as well, but the number of attackers on one actor is probably small, and the list gives a defined answer to ties: only a strictly greater figure displaces the current leader, so with 40 each the one who hit first stays main attacker. A dictionary's order would leave that to chance.

Attackers can disappear before their victim does. When looking for the main attacker I skip entries whose attacker is null, on the assumption that Actor is a Unity object and compares equal to null once destroyed, which is probably the case. The damage of such an attacker stays in the total, since the HP was lost all the same. If nobody can be credited, the result is null, and callers have to expect that for an actor that has only suffered buff ticks.

Actor holds one of these objects in doHurt and builds it from itself, so the count lives as long as that object does. If an actor is revived or reused without a new one, old damage would leak into the next fight. Hence the method that empties the records and zeroes the total. It does not touch lastAttacker, whose lifetime is a separate matter. Whether any respawn path has to call it still needs to be checked; nothing breaks if it is never called, the count then simply covers the object's whole life.

The figures are floats, which suits both whole and fractional HP and matches Mathf.Min. Damage absorbed by a shield is not included. The count is about HP, and a shield's loss is applied as its own amount, so mixing the two would make the total mean neither. For existing callers nothing moves: the new code only reads HP and writes its own state, so the returned result, the HP and shield changes and the chosen reaction level are the same as before.

A test should pin down the two-attacker example with its 70, 30 and 100, including that the last attacker is still B. Beyond that it should cover a tick that raises only the total, a positive buff value that changes nothing, a hit on an actor already at zero HP, a tie that goes to the earlier attacker, and a clear after which the total is 0 and the main attacker is null. Asking for the damage of an attacker that never hit should give 0.

@@ -4,7 +4,10 @@
  * rates the reaction level with GetHurtAction. For nonzero damage it then runs hurt buffs, records
  * the attacker, changes HP and shield, and plays the reaction. DoBuffHurt is the shorter path for
  * buff ticks and is applied only when the actor is not a client.
+ * Both paths also count the HP they take. Weapon hits are credited to the weapon's holder, so
+ * GetDamageFrom and GetMainAttacker can tell who did the most, not only who hit last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Battle.Controller.FSM;
 using Assets.Scripts.Battle.Controller.ActorPackage.FSM;
@@ -24,6 +27,24 @@
         public Actor lastAttacker;
         public Weapon.WeaponType lastWeaponType = Weapon.WeaponType.NormalWeapon;
 
+        /// <summary>
+        /// HP that one attacker has taken from this actor.
+        /// </summary>
+        class HurtRecord
+        {
+            public Actor attacker;
+            public float damage;
+        }
+
+        // One entry per attacker, in the order of their first counted hit.
+        readonly List<HurtRecord> hurtRecords = new List<HurtRecord>();
+
+        /// <summary>
+        /// HP lost to weapon hits and buff ticks since the last ClearHurtRecords. Healing does not
+        /// lower it.
+        /// </summary>
+        public float totalDamage { get; private set; }
+
         public DoHurtProcess(Actor actor)
         {
             this.actor = actor;
@@ -42,6 +63,8 @@
             if (!actor.isClient)
             {
                 actor.GetActorView().ShowHurt(hurtValue);
+                // A tick does not say who applied the buff, so it counts toward the total only.
+                AddHurtRecord(null, buffDamage);
                 actor.model.AddHP(buffDamage, true);
             }
         }
@@ -78,6 +101,7 @@
         void Record(Weapon weapon, Formula.Result damageValue)
         {
             SetHurtWeapon(weapon);
+            AddHurtRecord(weapon.GetHolder(), damageValue.value);
             SetThreeStarCondition(damageValue);
         }
 
@@ -134,6 +158,47 @@
             }
             lastWeaponType = weapon.weaponType;
             lastAttacker = weapon.GetHolder();
+        }
+
+        /// <summary>
+        /// HP the given attacker has taken from this actor, or 0 if it has no counted hit.
+        /// </summary>
+        public float GetDamageFrom(Actor attacker)
+        {
+            HurtRecord record = FindHurtRecord(attacker);
+            return record == null ? 0f : record.damage;
+        }
+
+        /// <summary>
+        /// The attacker that has taken the most HP, or null if nobody can be credited. On a tie the
+        /// one that hit first wins.
+        /// </summary>
+        public Actor GetMainAttacker()
+        {
+            HurtRecord main = null;
+            for (int i = 0; i < hurtRecords.Count; i++)
+            {
+                HurtRecord record = hurtRecords[i];
+                // An attacker that no longer exists cannot be credited.
+                if (record.attacker == null)
+                {
+                    continue;
+                }
+                if (main == null || record.damage > main.damage)
+                {
+                    main = record;
+                }
+            }
+            return main == null ? null : main.attacker;
+        }
+
+        /// <summary>
+        /// Starts the damage count afresh. lastAttacker and lastWeaponType are kept.
+        /// </summary>
+        public void ClearHurtRecords()
+        {
+            hurtRecords.Clear();
+            totalDamage = 0f;
         }
 
         void SetThreeStarCondition(Formula.Result damageValue)
@@ -192,5 +257,45 @@
             return action;
         }
 
+        /// <summary>
+        /// Counts the HP that value, negative for damage, is about to take. Must run before AddHP,
+        /// because overkill is cut off at the HP still left. Healing is not counted.
+        /// </summary>
+        void AddHurtRecord(Actor attacker, float value)
+        {
+            float damage = Mathf.Min(-value, actor.GetHP());
+            if (damage <= 0)
+            {
+                return;
+            }
+
+            totalDamage += damage;
+            if (attacker == null)
+            {
+                return;
+            }
+
+            HurtRecord record = FindHurtRecord(attacker);
+            if (record == null)
+            {
+                record = new HurtRecord();
+                record.attacker = attacker;
+                hurtRecords.Add(record);
+            }
+            record.damage += damage;
+        }
+
+        HurtRecord FindHurtRecord(Actor attacker)
+        {
+            for (int i = 0; i < hurtRecords.Count; i++)
+            {
+                if (hurtRecords[i].attacker == attacker)
+                {
+                    return hurtRecords[i];
+                }
+            }
+            return null;
+        }
+
     }
 }
